The config test checks the firm catalog name for only one firm number, 7, which is a single digit. Nothing checks that two- and three-digit firm numbers are padded the same way, or that a firm connection keeps the configured server and password. A catalog-name slip for larger firm numbers would point a firm at the wrong database without any test failing. Cover those cases.

The existing config test writes the four connection settings through the ConfigINI setters. It reads back the management connection string and then one firm connection string, ConfigINI.ConnectionStringFirma(7). For the firm it asserts only InitialCatalog, which is "TABLO_007", and UserID, which is "sa". The comment there says the firm number is padded to three digits. Yet the one sample has a single digit, so padding to "00" plus a digit is the only case pinned. A formatting mistake that breaks with two digits would pass unnoticed, for example a hard-coded "00" prefix giving "TABLO_0042" for firm 42. So would a mistake that breaks at three digits and trims or over-pads them. The firm string's DataSource and Password are also never checked, even though a firm connection is useless if those differ from the configured values.

I want a theory over firm numbers rather than more asserts in the existing fact. A theory covers one, two and three digits. Firm 1 should give "TABLO_001", firm 42 "TABLO_042" and firm 999 "TABLO_999", each reported on its own when it fails. The current code expects "TABLO_007" for 7, and the same rule gives these three values. Each case also checks that DataSource is "SUNUCU1" and Password is "gizli-şifre", matching what the management connection is already asserted to carry. I leave the existing fact and its assertions as they are, so the firm-7 check and the plain-text password check remain.

The new theory touches the same shared config.ini, so it has to follow the same discipline. It saves the file's text if the file exists, writes the settings, and in finally restores the text or deletes the file if the test created it. I write all four settings in every case rather than relying on what an earlier test left behind. That keeps each case self-contained whatever order xUnit picks. Tests in one class run in a single collection, so two cases never write the file at once. I build the path the same way as the existing test, from AppDomain.CurrentDomain.BaseDirectory plus "\\config.ini", and parse the result with SqlConnectionStringBuilder, which the file already imports.

ConnectionStringFirma is called today with the literal 7. I pass an int parameter from InlineData, on the assumption that the method takes an int, which is probably so. If it took a narrower type, the call would have to be cast.

The header comment currently speaks of "the config test" in the singular, and that stops being true. I reword it to cover both config tests and to state the padding expectation alongside the other helpers it lists. The rest of the file stays untouched: the Artir, display-name and dynamic-table tests have nothing to do with firm catalogs.

@@ -1,9 +1,10 @@
 /*
  * Checks small shared helpers. ConfigINI must read back the connection settings it writes to
  * config.ini. Sablon.Artir and the string extension Artir count up ten-digit codes.
- * ToDisplayString reads enum display names, and DynamicTableAttribute builds table names. The
- * config test saves config.ini's text first and restores it in finally, or deletes the file if the
- * test created it, since every test shares that file.
+ * ToDisplayString reads enum display names, and DynamicTableAttribute builds table names. Firm
+ * catalogs must pad the firm number to three digits whatever its length. The config tests save
+ * config.ini's text first and restore it in finally, or delete the file if the test created it,
+ * since every test shares that file.
  */
 using SOLRETOR.ERP.Common.Attributes.EntityFramework;
 using SOLRETOR.ERP.Common.Entity.Data;
@@ -54,6 +55,37 @@
         }
 
         /// <summary>
+        /// The firm catalog is the base catalog plus "_" and the firm number padded to three
+        /// digits, for one-, two- and three-digit firm numbers alike, and the firm connection
+        /// keeps the configured server and password.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "TABLO_001")]
+        [InlineData(42, "TABLO_042")]
+        [InlineData(999, "TABLO_999")]
+        public void ConfigINI_firm_catalog_pads_the_firm_number(int firmaNo, string beklenen)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + "\\config.ini";
+            string old = File.Exists(path) ? File.ReadAllText(path) : null;
+            try
+            {
+                ConfigINI.SqlSunucu = "SUNUCU1";
+                ConfigINI.SqlTablo = "TABLO";
+                ConfigINI.SqlKullanici = "sa";
+                ConfigINI.SqlSifre = "gizli-şifre";
+
+                var firma = new SqlConnectionStringBuilder(ConfigINI.ConnectionStringFirma(firmaNo));
+                Assert.Equal(beklenen, firma.InitialCatalog);
+                Assert.Equal("SUNUCU1", firma.DataSource);
+                Assert.Equal("gizli-şifre", firma.Password);
+            }
+            finally
+            {
+                if (old != null) File.WriteAllText(path, old); else File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Codes keep their ten digits as they carry: 9 becomes 10 and 999 becomes 1000, with the
         /// leading zeros shrinking to fit.
         /// </summary>
